After stepping to an artwork with the previous, next or nearest artwork commands, the island viewer keeps the orbit camera centred on that artwork. It stays unbounded by the island, and nothing brings it back to the island overview. The only way back is to assign the island again. That tears down and rebuilds the whole view, hands the camera back to the previous navigation mode in between, and frames the island from that earlier camera rather than from where the user is looking. Users need a single call that returns to the island overview from the current viewpoint, with the island view kept intact.

When an island is attached, the orbit camera gets the island handle as target and bounding object. It is then placed on the ray from the target toward the position of the camera that was active on entry, at a distance equal to the diagonal of the island's collider bounds. The start zoom is set to that distance, and the zoom limits are widened so the start zoom is not clamped. The viewer then goes to the ILOT state, clears the current artwork and hides the outliner quad, so the next Update picks the nearest artwork afresh and shows its outline. ReachNextNearestArtwork works differently. It sets the orbit target to the chosen artwork's transform and clears BoundingGameObject, because the orbit should not be constrained to the island while an artwork is framed. It then places the camera at the POI position and hides the quad.

Nothing reverses that second step. Once an artwork is framed, the orbit target stays on it and the bounding object stays null until the island is assigned again. That is the only existing path back, and the setter treats it as a full detach and attach. Attach frames the island from the position of the camera that was active on entry, so the island camera's current viewpoint is lost. The navigation camera object and mode are also switched away and back on the way.

What I want is a public ReturnToIsland on the viewer. It re-frames the island overview from wherever the island camera stands now and leaves the attachment alone. The framing logic already exists in Attach, starting at the orbit camera lookup and running to the reset of state, current artwork and quad. The only thing in it tied to entry is the starting position, _previousCameraObject.transform.position. So I split that tail of Attach into a protected FrameIsland(Vector3 fromPosition). Attach ends by calling it with the previous camera's position. The body keeps its lines and indentation, and only the subtraction now uses fromPosition. Because the block and the ILOT/artwork/quad reset move together, Attach performs exactly the same steps in the same order as before.

I considered an alternative that the code hints at. ReturnToIsland could restore Target and BoundingGameObject and then reposition the camera with a plain LookRotation, the way ReachNextNearestArtwork does. That would leave the camera at artwork distance and skip the zoom-limit widening, so the island might be clamped or badly framed. It would also copy a second, slightly different placement routine. Reusing the Attach framing gives the same overview the user saw on entry, only seen from the current direction.

ReturnToIsland calls FrameIsland with NavigationManager.Instance.Camera.transform.position. Attach already reads that camera when it copies its pose into cameraIsland, and after attach it is cameraIsland itself. So the direction toward the island is kept while the distance goes back to the bounds diagonal. Before framing, the method does what OnPress does to an in-progress rotation. It disables a TweenPosition on the orbit handle if there is one and clears rotatingTo, so IsRotating no longer reports a move toward the artwork. It also clears dragging and drag. Finally it sets _nearestPOI and _nextPOI to null, so callers reading nearestPOI no longer see the artwork that has just been left.

Here is a worked example. Say the island bounds are 3 x 4 x 0, which gives a radius of 5, and the island camera sits 10 units along +z from the island target after framing an artwork. Today the orbit target remains the artwork, the bounding object is null and the camera does not move. Under the new method, pos is (0, 0, 10) and normalizes to (0, 0, 1), so the camera goes to the target plus (0, 0, 5). The angle is asin(0) = 0, which makes up (0, 1, 0), and the rotation looks back along -z toward the target. StartZoom is then 5, if the handle position matches the orbit target position as it probably does. The zoom limits are widened only if 5 falls outside them. In a second case, the camera is 6 units up and 8 units out along z. The direction is (0, 0.6, 0.8), the camera lands 3 up and 4 out, and up is (0, 0.8, 0), as the existing comment describes.

The edge cases come with the shared code. If no island is set, ReturnToIsland returns at once, matching ReachNextNearestArtwork. If the camera is exactly at the target, pos is zero and LookRotation gets a zero direction. If it is straight above, the cosine term makes up zero. Attach already has both behaviours, and I leave them as they are. Calling ReturnToIsland while already in the overview just re-frames from the current position, which is harmless. The zoom limits only widen and never shrink, so repeated returns cannot clamp the start zoom.

Several comments need updating. The comment on the camera placement now says the ray points toward fromPosition instead of the previous camera. The class summary mentions that ReturnToIsland brings the camera back without detaching. The comment in ReachNextNearestArtwork about clearing the bounding object notes that ReturnToIsland restores it. The island setter, Detach and the public Reach methods keep their signatures and behaviour. The viewer is only created by name and referenced as a field elsewhere, so adding a public method cannot break those uses.

A test should attach an island and reach an artwork, then call ReturnToIsland. It should check that the orbit target is the island handle again and that the bounding object is the handle's GameObject. It should check that nearestPOI is null, IsRotating is false and CurrentState is ILOT. It should also check that the camera distance to the handle equals the bounds diagonal while the direction from the island is preserved. A second test should confirm that attaching an island still places the camera from the previous camera, exactly as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Viewer for one island. Setting an island reparents the island and this viewer, moves the meshes
 /// onto the island camera's layer, makes cameraIsland the navigation camera and points the orbit
-/// camera at the island.
+/// camera at the island. After an artwork has been framed, ReturnToIsland brings the orbit camera
+/// back to the island overview without detaching.
 /// </summary>
 public class IslandViewer : MonoBehaviour
 {
@@ -179,6 +180,17 @@
             NavigationManager.Instance.Camera = cameraIsland.camera;
         }
 
+        // The island is framed from the camera that was active on entry.
+        FrameIsland(_previousCameraObject.transform.position);
+    }
+
+    /// <summary>
+    /// Points the orbit camera at the island handle with the island as bounding object, places it
+    /// on the ray from the island toward fromPosition and returns to the ILOT state with no
+    /// current artwork.
+    /// </summary>
+    protected void FrameIsland(Vector3 fromPosition)
+    {
         var camOrbit = NavigationManager.Instance.GetCamera<NavigationCamera_Orbit>();
         camOrbit.Parameters.Target = _island.handle.transform;
         camOrbit.Parameters.BoundingGameObject = _island.handle.gameObject;
@@ -187,11 +199,10 @@
         // again.
         camOrbit.enabled = false;
 
-        // The camera is placed on the ray from the target toward the previous camera, at the
-        // length of the collider bounds' diagonal. For example, bounds of 3 x 4 x 0 give a radius
-        // of 5.
+        // The camera is placed on the ray from the target toward fromPosition, at the length of
+        // the collider bounds' diagonal. For example, bounds of 3 x 4 x 0 give a radius of 5.
         float radius = _island.handle.gameObject.collider.bounds.size.magnitude;
-        Vector3 pos = _previousCameraObject.transform.position - camOrbit.TargetPosition;
+        Vector3 pos = fromPosition - camOrbit.TargetPosition;
         Vector3 normedPos = pos.normalized;
         Vector3 newCamPosition = camOrbit.TargetPosition + Vector3.Scale(normedPos, new Vector3(radius, radius, radius));
         float asin = Mathf.Asin(-normedPos.y);
@@ -307,6 +318,33 @@
         ReachNextNearestArtwork(-1);
     }
 
+    /// <summary>
+    /// Brings the orbit camera back from a framed artwork to the island overview, starting from
+    /// where the island camera stands now. Unlike assigning the island again, nothing is
+    /// detached. Does nothing when no island is set.
+    /// </summary>
+    public void ReturnToIsland()
+    {
+        if (_island == null) { return; }
+
+        // Like a press, this cancels any rotation in progress.
+        if (rotatingTo)
+        {
+            if (cameraOrbitHandle.gameObject.GetComponent<TweenPosition>() != null)
+            {
+                cameraOrbitHandle.gameObject.GetComponent<TweenPosition>().enabled = false;
+            }
+            rotatingTo = false;
+        }
+        dragging = false;
+        drag = Vector2.zero;
+        // No artwork is framed any more.
+        _nearestPOI = null;
+        _nextPOI = null;
+
+        FrameIsland(NavigationManager.Instance.Camera.transform.position);
+    }
+
     protected void ReachNextNearestArtwork(int clockwise)
     {
         if (_island == null) { return; }
@@ -327,7 +365,7 @@
         rotatingTo = true;
         NavigationManager.Instance.GetCamera<NavigationCamera_Orbit>().Parameters.Target = _nearestPOI.artwork.transform;
         // Clearing the bounding object keeps the orbit from being constrained to the island while
-        // an artwork is framed.
+        // an artwork is framed. ReturnToIsland puts the island back as bounding object.
         NavigationManager.Instance.GetCamera<NavigationCamera_Orbit>().Parameters.BoundingGameObject = null;
         NavigationManager.Instance.GetCamera<NavigationCamera_Orbit>().enabled = false;
 
